The history viewer always lists entries newest first, and there is no way to reorder them. Once the history grows, finding every entry for one signer, every failure, or a given file means scrolling through the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The active column and its direction should be visible in the header. Dates, times and numbers must sort by their real values, not as text. Opening the dialog must still show newest first, exactly as it does today.

Today the Load handler walks `_historyItems` backwards and appends one row per item. It fills each row by indexing `_lstHistory.Items[serialNo - 1]`, which assumes the row just added is the last one in the collection. The Status column is owner-drawn. `_lstHistory_DrawSubItem` finds that column by comparing `e.Header.Text` with the localized caption, then reads an integer from `e.Item.Tag` to choose the icon. Nothing responds to a header click, so the list keeps the order it had when it was loaded.

The simplest approach is to use the list view's own sorting, but that sorts by the item text only. Sorting the sub-item strings would not be much better. The first cell holds the position as text, so "10" would come before "9". The date is written as "dd/MM/yyyy", so 12 January 2024 ("12/01/2024") would come after 5 March 2024 ("05/03/2024"). I want a comparer that works on the underlying values. For that, each row needs to carry its `HistoryItem` and its position, not just a 1 or a 0.

So the row's Tag becomes a small private `HistoryRow` object that holds the position (index + 1) and the item. The drawing code then reads `row.Item.Status` directly. Success draws `Resources.Success` and Failure draws `Resources.Faulire`, just as the 1 and 0 tags did before. Any other status draws no icon, which matches today's behaviour: such rows get a null Tag and no icon. Rows with an unrecognised status still add no Status cell, so their later values still shift one column left. I leave that alone. The comparer does not read cell text, so the shift does not affect sorting.

The sort arrow is also why the Status column can no longer be found by its caption. To show the active sort I append " ▲" or " ▼" to the header text. Once that arrow is there, `e.Header.Text == PLM["HV_LBL_LST_COL_STATUS"]` would fail whenever the Status column is the sorted one, and the icons would disappear. I switch the check to `e.ColumnIndex == StatusColumnIndex`, a private constant of 1. This matches the designer order already documented in `SetLanguageSpecificData`. It is also more robust than matching a translated string.

For the arrows to come and go, the plain captions have to live somewhere. `SetLanguageSpecificData` now collects the eight localized captions into `_columnCaptions`, in the same order and with the same keys. It then calls `UpdateSortIndicators`, which writes them to the columns and adds the arrow only to the sorted column. Before the user clicks anything, `_sortColumn` is -1, so the headers show exactly the captions they show today. The loop stops at the shorter of the column count and the caption count. The old code indexed columns 0 to 7 directly, so this is no stricter than before.

The header click handler is wired in the constructor right after `SetLanguageSpecificData`, with `_lstHistory.ColumnClick += ...`. I do not touch the designer file. Clicking a new column selects it ascending, and clicking the same column flips the direction. The handler then assigns a new `HistoryRowComparer` to `ListViewItemSorter`. Assigning a different sorter makes the list view re-sort immediately, so I need no explicit `Sort()` call. A fresh comparer is created on every click, so the assignment always counts as a change. This probably relies on the designer leaving `Sorting` at None, which is the default. If `Sorting` were set there, the list view would use its own comparer instead. I will check that once.

Giving the list a sorter makes the Load handler's indexing unsafe. With a sorter in place, `Items.Add` inserts a row at its sorted position, so `Items[serialNo - 1]` could fill the wrong row. Load is normally only run once, before any click, but I do not want it to depend on that. Each row is now built as a standalone `ListViewItem`, given all its cells and its Tag, and only then added. The `serialNo` counter is no longer needed. Load also sets any current sorter aside while filling, wraps the fill in `BeginUpdate`/`EndUpdate`, and restores the sorter afterwards. A sort the user chose would therefore survive a reload.

The comparer is a private nested class implementing the non-generic `IComparer`, which is what `ListViewItemSorter` expects. That requires a `using System.Collections;`. There is no clash with `System.Collections.Generic`, because the generic interfaces have a different arity. Column 0 compares positions. Column 1 compares the status enum values, so the order there follows the enum's declaration order, probably Success before Failure. Column 2 compares `OperationTime.Date`, and column 3 compares `OperationTime.TimeOfDay`. Signer, file name and path compare with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which handles null names without throwing. Column 7 compares the action enum. An unknown column returns 0. `OperationTime` is probably a `DateTime`, since it is formatted with "dd/MM/yyyy" and "HH:mm:ss". `Date` and `TimeOfDay` exist on `DateTime`.

The direction is applied by negating the column result. Ties are broken afterwards, always by position descending, so rows with equal values stay in the familiar newest-first order whichever direction is chosen. This matters for the Status and Action columns, which have only a handful of distinct values. Without the tie-break, the order inside each group would depend on the sort algorithm. If either row lacks a `HistoryRow` tag, the comparer returns 0 and does not throw. That should not happen, because Load tags every row.

Take three items whose signers are "Beta", "alpha" and "Gamma", at positions 1, 2 and 3. On open, the rows show "3", "2", "1" (Gamma, alpha, Beta), both now and after the change. Clicking the Signer header gives alpha (2), Beta (1), Gamma (3), and the header reads "Signer ▲". A second click gives Gamma, Beta, alpha with "Signer ▼". Now take two items dated 12 January 2024 and 5 March 2024. An ascending date sort puts the January row first, although a text sort of "12/01/2024" and "05/03/2024" would put March first.

Now click the Status header. Under the old check, the drawing code would no longer recognise the Status column once its caption became "Status ▲", and it would hand that column to default drawing. Under the index check, the icons keep being drawn. The selection highlight is still painted by hand for that column, as before. The empty `DrawString` call and the icon placement arithmetic stay as they are.

Callers are unaffected. `MainForm` still constructs the dialog and assigns `historyItems` before showing it. The property, its backing list and the close and Escape behaviour are unchanged. Nothing outside the form reads the row Tags, which are set and read only inside this class. Changing them from an int to a `HistoryRow` is therefore a private detail.

A test should pin down the following. Loading three items shows "3", "2", "1" with unchanged header captions. A first header click sorts ascending and adds the up arrow. A second click on the same header reverses the order and shows the down arrow. Clicking another column moves the arrow there and removes it from the first column. Dates across different months sort chronologically and positions above nine sort numerically. Ties keep newest first in both directions. The Status column still draws the success and failure icons while it is the sorted column.

@@ -6,6 +6,7 @@
  * drawing. The close button or the Escape key closes the dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
@@ -17,6 +18,16 @@
     {
         #region "Class level variables"
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Position of the owner-drawn Status column in the designer column order.
+        private const int StatusColumnIndex = 1;
+
+        // Column the user last sorted by, or -1 while the list keeps its loaded order.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        // Localized column captions without any sort arrow, in designer column order.
+        private string[] _columnCaptions = new string[0];
         #endregion
 
         #region "Init"
@@ -46,6 +57,7 @@
             // Must run after InitializeComponent, because it writes into the columns and button
             // created there.
             SetLanguageSpecificData();
+            _lstHistory.ColumnClick += new ColumnClickEventHandler(_lstHistory_ColumnClick);
             _historyItems = new List<HistoryItem>();
         }
         #endregion
@@ -60,14 +72,18 @@
             this.Text = PLM["TTL_HISTORY_VIEWER"];
             // Column indexes follow the designer order: serial, status, date, time, signer, file
             // name, path, action.
-            _lstHistory.Columns[0].Text = PLM["HV_LBL_LST_COL_SERIAL_NO"];
-            _lstHistory.Columns[1].Text = PLM["HV_LBL_LST_COL_STATUS"];
-            _lstHistory.Columns[2].Text = PLM["HV_LBL_LST_COL_DATE"];
-            _lstHistory.Columns[3].Text = PLM["HV_LBL_LST_COL_TIME"];
-            _lstHistory.Columns[4].Text = PLM["HV_LBL_LST_COL_SIGNER"];
-            _lstHistory.Columns[5].Text = PLM["HV_LBL_LST_COL_FILENAME"];
-            _lstHistory.Columns[6].Text = PLM["HV_LBL_LST_COL_PATH"];
-            _lstHistory.Columns[7].Text = PLM["HV_LBL_LST_COL_ACTION"];
+            _columnCaptions = new string[]
+            {
+                PLM["HV_LBL_LST_COL_SERIAL_NO"],
+                PLM["HV_LBL_LST_COL_STATUS"],
+                PLM["HV_LBL_LST_COL_DATE"],
+                PLM["HV_LBL_LST_COL_TIME"],
+                PLM["HV_LBL_LST_COL_SIGNER"],
+                PLM["HV_LBL_LST_COL_FILENAME"],
+                PLM["HV_LBL_LST_COL_PATH"],
+                PLM["HV_LBL_LST_COL_ACTION"]
+            };
+            UpdateSortIndicators();
             btnClose.Text = PLM["HV_BTN_CLOSE"];
         }
 
@@ -90,56 +106,62 @@
         private void PDFSnSHistoryViewerFrm_Load(object sender, EventArgs e)
         {
             _logger.Info("Populating history viewer with history items.");
-            // serialNo counts the rows added so far, so serialNo - 1 is the row being filled. The
-            // number shown in the first cell is the item's own position (index + 1). For three
-            // items, rows 0, 1 and 2 show "3", "2" and "1".
-            int serialNo = 1;
+            // Rows are added newest first. The number shown in the first cell is the item's own
+            // position (index + 1), so for three items the rows show "3", "2" and "1". Any sorter
+            // is set aside while filling so each row is complete before it is placed, and is
+            // restored afterwards so a sort the user picked still applies.
+            IComparer sorter = _lstHistory.ListViewItemSorter;
+            _lstHistory.ListViewItemSorter = null;
+            _lstHistory.BeginUpdate();
             _lstHistory.Items.Clear();
-            for (int index = _historyItems.Count - 1; index >= 0; serialNo++, index--)
+            for (int index = _historyItems.Count - 1; index >= 0; index--)
             {
                 HistoryItem item = _historyItems[index];
-                _lstHistory.Items.Add((index + 1).ToString());
-                // Tag 1 means success and 0 means failure; _lstHistory_DrawSubItem reads it to
-                // choose the icon. Any other status adds no cell and leaves Tag null, so later
-                // values shift one column left.
+                ListViewItem row = new ListViewItem((index + 1).ToString());
+                // The Tag keeps the item and its position; _lstHistory_DrawSubItem reads the
+                // status from it to choose the icon, and the sorter compares the raw values.
+                row.Tag = new HistoryRow(index + 1, item);
+                // Any status other than success or failure adds no cell, so later values shift
+                // one column left.
                 switch (item.Status)
                 {
                     case (HistoryItem.PDFSnSActionStatus.Success):
-                        _lstHistory.Items[serialNo - 1].SubItems.Add(PLM["HV_LBL_LST_SUCCESS"]);
-                        _lstHistory.Items[serialNo - 1].Tag = 1;
+                        row.SubItems.Add(PLM["HV_LBL_LST_SUCCESS"]);
                         break;
                     case (HistoryItem.PDFSnSActionStatus.Failure):
-                        _lstHistory.Items[serialNo - 1].SubItems.Add(PLM["HV_LBL_LST_FAILURE"]);
-                        _lstHistory.Items[serialNo - 1].Tag = 0;
+                        row.SubItems.Add(PLM["HV_LBL_LST_FAILURE"]);
                         break;
                 }
                 // Date is written day-first and time in 24-hour form, e.g. 5 March 2024 14:07:09
                 // gives "05/03/2024" and "14:07:09".
-                _lstHistory.Items[serialNo - 1].SubItems.Add(item.OperationTime.ToString("dd/MM/yyyy"));
-                _lstHistory.Items[serialNo - 1].SubItems.Add(item.OperationTime.ToString("HH:mm:ss"));
-                _lstHistory.Items[serialNo - 1].SubItems.Add(item.SignerName);
-                _lstHistory.Items[serialNo - 1].SubItems.Add(item.FileName);
-                _lstHistory.Items[serialNo - 1].SubItems.Add(item.FilePath);
+                row.SubItems.Add(item.OperationTime.ToString("dd/MM/yyyy"));
+                row.SubItems.Add(item.OperationTime.ToString("HH:mm:ss"));
+                row.SubItems.Add(item.SignerName);
+                row.SubItems.Add(item.FileName);
+                row.SubItems.Add(item.FilePath);
                 switch (item.Action)
                 {
                     case (HistoryItem.PDFSnSAction.Sign):
-                        _lstHistory.Items[serialNo - 1].SubItems.Add(PLM["HV_LBL_LST_SIGN"]);
+                        row.SubItems.Add(PLM["HV_LBL_LST_SIGN"]);
                         break;
                     case (HistoryItem.PDFSnSAction.Seal):
-                        _lstHistory.Items[serialNo - 1].SubItems.Add(PLM["HV_LBL_LST_SEAL"]);
+                        row.SubItems.Add(PLM["HV_LBL_LST_SEAL"]);
                         break;
                     case (HistoryItem.PDFSnSAction.SignAndSeal):
-                        _lstHistory.Items[serialNo - 1].SubItems.Add(PLM["HV_LBL_LST_SIGN_N_SEAL"]);
-                        break;
-                }
-            }
+                        row.SubItems.Add(PLM["HV_LBL_LST_SIGN_N_SEAL"]);
+                        break;
+                }
+                _lstHistory.Items.Add(row);
+            }
+            _lstHistory.EndUpdate();
+            _lstHistory.ListViewItemSorter = sorter;
         }
 
         private void _lstHistory_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            // Finds the Status column by its localized caption, which SetLanguageSpecificData set
-            // from this same key.
-            if (e.Header.Text == PLM["HV_LBL_LST_COL_STATUS"])
+            // Finds the Status column by its position, because its caption can carry a sort
+            // arrow while the list is sorted by it.
+            if (e.ColumnIndex == StatusColumnIndex)
             {
                 // OwnerDraw turns off the built-in selection highlight for this column, so it is
                 // painted by hand.
@@ -154,11 +176,11 @@
                 int yLoc = e.Bounds.Y + e.Bounds.Height / 2 - e.SubItem.Font.Height / 2;
                 int xLoc = e.Bounds.X + 2;
 
-                // With no Tag, no icon is drawn for the row.
-                if (e.Item.Tag != null)
-                {
-                    int status = (int)e.Item.Tag;
-                    if (status == 1)
+                // With no recognised status, no icon is drawn for the row.
+                HistoryRow row = e.Item.Tag as HistoryRow;
+                if (row != null)
+                {
+                    if (row.Item.Status == HistoryItem.PDFSnSActionStatus.Success)
                     {
                         System.Drawing.Bitmap okBitMap = PDFSnS.Properties.Resources.Success;
                         int imageYLoc = e.Bounds.Y + e.Bounds.Height / 2 - okBitMap.Height / 2;
@@ -166,7 +188,7 @@
                         // Moves the text start past the icon plus a 2-pixel gap.
                         xLoc += okBitMap.Width + 2;
                     }
-                    else
+                    else if (row.Item.Status == HistoryItem.PDFSnSActionStatus.Failure)
                     {
                         System.Drawing.Bitmap notOkBitMap = PDFSnS.Properties.Resources.Faulire;
                         int imageYLoc = e.Bounds.Y + e.Bounds.Height / 2 - notOkBitMap.Height / 2;
@@ -206,5 +228,124 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the list by the clicked column. A new column sorts ascending; clicking the same
+        /// column again reverses the order.
+        /// </summary>
+        /// <param name="sender">The object which originated this event.</param>
+        /// <param name="e"></param>
+        private void _lstHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            _logger.Info("Sorting history viewer by column " + _sortColumn + " in " + _sortOrder + " order.");
+            // Assigning a new sorter makes the list view re-sort its rows.
+            _lstHistory.ListViewItemSorter = new HistoryRowComparer(_sortColumn, _sortOrder);
+            UpdateSortIndicators();
+        }
+
+        /// <summary>
+        /// Writes the localized captions to the columns, marking the sorted column with an arrow.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            for (int i = 0; i < _lstHistory.Columns.Count && i < _columnCaptions.Length; i++)
+            {
+                string caption = _columnCaptions[i];
+                if (i == _sortColumn)
+                {
+                    caption += (_sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                _lstHistory.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Data kept in each row's Tag: the item's position in the history and the item itself.
+        /// </summary>
+        private class HistoryRow
+        {
+            public readonly int Position;
+            public readonly HistoryItem Item;
+
+            public HistoryRow(int position, HistoryItem item)
+            {
+                Position = position;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the raw values behind a column rather than by the displayed text.
+        /// Equal values keep the loaded order, newest first.
+        /// </summary>
+        private class HistoryRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public HistoryRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryRow left = ((ListViewItem)x).Tag as HistoryRow;
+                HistoryRow right = ((ListViewItem)y).Tag as HistoryRow;
+                if (left == null || right == null)
+                {
+                    return 0;
+                }
+                int result = CompareColumn(left, right);
+                if (_order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = right.Position.CompareTo(left.Position);
+                }
+                return result;
+            }
+
+            private int CompareColumn(HistoryRow left, HistoryRow right)
+            {
+                switch (_column)
+                {
+                    case 0:
+                        return left.Position.CompareTo(right.Position);
+                    case StatusColumnIndex:
+                        return left.Item.Status.CompareTo(right.Item.Status);
+                    case 2:
+                        return left.Item.OperationTime.Date.CompareTo(right.Item.OperationTime.Date);
+                    case 3:
+                        return left.Item.OperationTime.TimeOfDay.CompareTo(right.Item.OperationTime.TimeOfDay);
+                    case 4:
+                        return string.Compare(left.Item.SignerName, right.Item.SignerName, StringComparison.CurrentCultureIgnoreCase);
+                    case 5:
+                        return string.Compare(left.Item.FileName, right.Item.FileName, StringComparison.CurrentCultureIgnoreCase);
+                    case 6:
+                        return string.Compare(left.Item.FilePath, right.Item.FilePath, StringComparison.CurrentCultureIgnoreCase);
+                    case 7:
+                        return left.Item.Action.CompareTo(right.Item.Action);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        #endregion
     }
 }
